A demo-stage launch always connects to the server address saved on the scene's session component. Trying the same demo build against a staging or local server therefore means changing the scene and building again. I want to start the demo with `-demoServerUrl <address>` on the command line and have that launch use the given address. Without the argument, launches must behave as they do today. If the argument has no value, or a value that isn't a WebSocket address, warn and use the saved address. A scene should also be able to opt out, so a fixed installation always stays on its own server.

When the demo stage starts by itself, Awake marks the launch as a demo launch, refreshes the listener volume and copies the serialized dedicatedServerUrl straight into the static ServerUrl. That copy is the only place in Awake where the address is chosen. The field starts from DefaultServerUrl and can be changed in the inspector, so the address is fixed once the scene has been saved into a build. Someone holding a finished demo build has no way to aim it at another server.

The effect reaches beyond this component. NetworkRoomSessionService passes DemoStageSession.ServerUrl to ConfigureStandalone together with the data version, so whatever Awake stores is the address the demo client is configured with. If the right value is in the static at that moment, the room code needs no knowledge of where it came from. That makes the assignment in Awake the natural point to decide, and the public shape of ServerUrl can stay as it is.

I considered giving ServerUrl a public setter so other code could override it. That only moves the question elsewhere, because something would still have to obtain the address, and it would have to run at the right time relative to Awake. A command-line argument suits the actual need: the person starting the build supplies it, it is available before any scene object wakes, and it leaves nothing behind for the next launch. The name has to be public knowledge, so it becomes the constant ServerUrlArgument beside DefaultServerUrl, with the value -demoServerUrl.

I keep three concerns apart. ResolveServerUrl decides which address wins, ReadServerUrlArgument finds the text after the argument in an array it is handed, and IsWebSocketUrl judges whether that text is usable. Passing the array in, instead of reading the environment inside the search, means the search can be exercised with made-up arguments and no player process. The search returns null when the argument is absent and an empty string when it is the last item with nothing after it. Those two cases need different treatment: the first is an ordinary launch and should be silent, while the second is a mistake that deserves a warning.

Take the arguments demo and -demoServerUrl followed by a well-formed wss address. Under the present assignment ServerUrl ends up as dedicatedServerUrl, because the arguments are never looked at. With the new code the search matches at index 1 and returns the item at index 2, the scheme check passes, and ServerUrl holds the supplied address. With only demo in the array, the search returns null and ServerUrl is dedicatedServerUrl, exactly as now and without any message.

Now take demo, -demoServerUrl, -batchmode, where the value was forgotten. The search returns -batchmode, which does not parse as an absolute URI, so a warning is logged and the component's address is used. A bare host name with a port and no scheme is refused too, since only ws and wss are accepted. I prefer falling back to aborting the launch: the demo still starts, and the warning names both the rejected text and the address used in its place. The check covers form only; it makes no promise that a server answers there.

Some installations should never be redirected, so the component gains a serialized allowServerUrlArgument. It defaults to true, which also covers scenes saved before the field existed, because Unity leaves the initializer's value when the scene data has no entry for it. When it is off, ResolveServerUrl returns dedicatedServerUrl before reading any arguments. The saved address itself is never validated, so a scene with an unusual value there keeps getting exactly that value.

Two smaller choices need stating. The argument name is compared without regard to case, since people type these by hand, and if it appears twice the first occurrence wins. I write the System types with their full names, so no import is needed and System does not come into scope alongside UnityEngine. The summary at the top of the file says ServerUrl can be read after the scene change, and it should now also say that the command line may supply it.

Tests should pin the search first: absent argument gives null, trailing argument gives an empty string, different casing still matches, and a repeated argument yields the first value. A play-mode test could then cover the component with the option on and off. Whether every target platform supplies useful command-line arguments still has to be checked; where the array simply lacks this one, the saved address applies.

@@ -2,6 +2,8 @@
  * Lets the demo scene be opened directly. With no GameManager present, it records static launch
  * settings, deactivates the scene's other roots and loads the Bootstrap scene from Start. After
  * the scene change, code can still read IsDemoLaunch, ServerUrl and CompletionScreenPrefab.
+ * ServerUrl is the address set on the component, unless the command line supplies another one
+ * through ServerUrlArgument and the component allows it.
  * DataVersion derives a version from every static data file plus the demo layout.
  */
 using CallaDex.Core;
@@ -16,10 +18,14 @@
     public sealed class DemoStageSession : MonoBehaviour
     {
         public const string DefaultServerUrl = "ws://203.0.113.21:8082/ws";
+        // Command-line argument whose following value replaces the component's server address.
+        public const string ServerUrlArgument = "-demoServerUrl";
         public static bool IsDemoLaunch { get; private set; }
         public static string ServerUrl { get; private set; }
         public static GameObject CompletionScreenPrefab { get; private set; }
         [SerializeField] private string dedicatedServerUrl = DefaultServerUrl;
+        [Tooltip("Lets -demoServerUrl on the command line replace the dedicated server URL.")]
+        [SerializeField] private bool allowServerUrlArgument = true;
         [SerializeField] private GameObject completionScreenPrefab;
         private bool bootstrapRequired;
 
@@ -43,7 +49,7 @@
                 return;
             IsDemoLaunch = true;
             SettingsMenu.RefreshListenerVolume();
-            ServerUrl = dedicatedServerUrl;
+            ServerUrl = ResolveServerUrl();
             CompletionScreenPrefab = completionScreenPrefab;
             bootstrapRequired = true;
             // All other roots are switched off so their components stay idle until Bootstrap
@@ -53,12 +59,48 @@
                     root.SetActive(false);
         }
 
+        // The command-line address wins when it is allowed, given and usable; in every other case
+        // the component's own address is returned as it stands.
+        private string ResolveServerUrl()
+        {
+            if (!allowServerUrlArgument)
+                return dedicatedServerUrl;
+            var requested = ReadServerUrlArgument(System.Environment.GetCommandLineArgs());
+            if (requested == null)
+                return dedicatedServerUrl;
+            if (IsWebSocketUrl(requested))
+                return requested;
+            Debug.LogWarning($"Ignoring {ServerUrlArgument} '{requested}': expected a ws or wss " +
+                $"address. Using '{dedicatedServerUrl}'.");
+            return dedicatedServerUrl;
+        }
+
         private void Start()
         {
             // Loads only when Awake recorded a launch; LoadScene in single mode replaces the demo
             // scene.
             if (bootstrapRequired)
                 SceneManager.LoadScene(nameof(SceneId.Bootstrap));
+        }
+
+        /// <summary>
+        /// Returns the value after the first ServerUrlArgument, an empty string when nothing
+        /// follows it, or null when the argument is absent.
+        /// </summary>
+        public static string ReadServerUrlArgument(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+                if (string.Equals(args[i], ServerUrlArgument,
+                    System.StringComparison.OrdinalIgnoreCase))
+                    return i + 1 < args.Length ? args[i + 1] : string.Empty;
+            return null;
+        }
+
+        // Checks the form of the address only, not whether a server answers there.
+        private static bool IsWebSocketUrl(string value)
+        {
+            return System.Uri.TryCreate(value, System.UriKind.Absolute, out var uri)
+                && (uri.Scheme == "ws" || uri.Scheme == "wss");
         }
 
         public static string DataVersion
